Shortened paths lose the server name on network shares. Progress hints and result names shorten paths with GetShortFilePath. For a UNC path such as \\server\share\dir1\dir2\file.txt, the result starts with a single backslash and drops the server, and sometimes the share too, so it looks like a folder on the local drive. Paths that mix backslashes and forward slashes are only split on the backslashes, so folders written with '/' cannot be dropped. Shortened paths should always keep their root whole: the drive, the \\server\share of a network path, or the first part of a relative path. They should treat both separators alike.

Today GetShortFilePath picks one separator for the whole path: a backslash if the path contains any, otherwise a forward slash. It splits on it and treats Parts[0] as the head that is always kept. It then tries Head + Sep + "..." + Sep + the folders nearest the file + Sep + Tail, dropping folders from the left until the text fits. Next it tries Head, "...", and the file name alone. If nothing fits, it returns "..." followed by the last MaxLen-3 characters.

The assumption behind Parts[0] is that the root of a path is one piece. That holds for "C:" and for the empty first part of "/usr/...". It fails for UNC paths. Take \\server\share\dir1\dir2\file.txt, which is 33 characters, with MaxLen 30. Splitting on backslash gives "", "", "server", "share", "dir1", "dir2" and "file.txt", so Head is empty. The loop tries 37 and 36 characters. It then returns "\...\share\dir1\dir2\file.txt" at 29. The server is gone, and the leading single backslash makes the result read as a path from the root of the current drive. With a smaller MaxLen the share goes as well. Result names are shortened to 40 characters for the progress form, and results often sit on shares, so this case is ordinary.

The second gap is the single separator. In C:\results/run1/run2/file.txt the split on backslash gives just "C:" and "results/run1/run2/file.txt". That is two parts, so the code goes straight to the character-tail fallback and the drive is lost, even though whole folders could have been dropped.

I want the root to be found first and kept whole, and the cutting to happen only at separators after it, with either '\' or '/' counting as a separator. A small helper, PathRootLength, returns how many leading characters belong to the root. If the first two characters are both separators, the path is UNC and the root runs up to the separator after the share. If no such separator exists, the whole string is root. Otherwise the root runs up to the first separator: 2 for "C:\...", 0 for "/usr/...", and the first part for a relative path, which is exactly what Parts[0] gives today. With no separator at all, the whole string is root. Both separators live in one static char array, PATH_SEPARATORS, next to RECORDER_EXE, so the helper and the shortener share them.

I am not fixing this with a special branch in front of the existing Split-based code for a leading "\\". The Split approach also rebuilds the kept folders with one separator, and that is what goes wrong for mixed paths. Taking the kept folders as a substring of the original from a cut position means they keep their own separators, and no join is needed. "..." is joined to the root with the separator that follows the root in the path. That is always a separator whenever there is a folder to drop, because PathRootLength returns either a separator position or the full length.

The loop starts the cut at the root and moves it to each following separator in turn, up to the last one, which is the separator before the file name. At each step it tries Head + Sep + "..." + the rest of the path from the cut. The first candidate keeps every folder after the first one. The last candidate keeps only the file name, which is the old "Short" case. Old candidates are reached too. The one old candidate this skips is "Head + Sep + ... + every folder". That is always longer than the original, and the function only gets this far when the original exceeds MaxLen, so it could never have been returned.

For the UNC example the root is \\server\share, 14 characters. The separators after it are at 19, before dir2, and 24, before the file name. With MaxLen 30 the first candidate is "\\server\share\...\dir2\file.txt" at 32. The second is "\\server\share\...\file.txt" at 27, and that is returned. For C:\a\b\c\file.txt with MaxLen 15, the cuts at 4, 6 and 8 give 19, 17 and then "C:\...\file.txt" at 15. That is the same as today, and the comment with this example needs rewording, since the over-long first try is gone.

I expect paths with one kind of separator and no UNC prefix to come out exactly as they do now. Every cut position is a boundary between old parts, so the substring equals what the old join produced. Even doubled separators line up, because the old empty parts sit on the same positions. A URL-shaped string, which I believe is also routed through here, behaves the same. For http://host/a/b/file the root is "http:" and the cut at the second slash gives "http:/.../host/a/b/file". The later cuts give "http:/.../a/b/file", "http:/.../b/file" and "http:/.../file", which is the same sequence as today.

Callers will notice a difference only for UNC paths and mixed-separator paths, and in both the results now keep the root. One more visible change is for mixed paths: the separator inside "..." comes from the character after the root instead of "backslash if any". When there is no folder to drop, the fallback stays. That covers a drive path with only a file name, and a UNC path whose file sits directly in the share, where Last equals the root length. It also covers the case where even root, "..." and file name do not fit. The fallback still returns "..." plus the last MaxLen-3 characters. Its comment gets extended to name these cases.

Edge cases: a null path or one already short enough still returns at once. "\\server" alone has no separator after the server, so the helper makes the whole thing root and the fallback handles it. The loop only advances while the cut is before the last separator, and IndexOfAny from cut+1 must find a separator at or before that one, so it cannot return -1 inside the loop. Substring(Cut) is therefore always in range. The summary of GetShortFilePath and the file's header comment both get a sentence saying the root is kept and both separators count.

A test should pin down several cases. The UNC example at MaxLen 30 should give "\\server\share\...\file.txt". The drive example at 15 should still give "C:\...\file.txt". The mixed path C:\results/run1/run2/file.txt at MaxLen 20 should give "C:\.../run2/file.txt", where today it gives "...un1/run2/file.txt". The URL sequence above should be unchanged. \\server\share\file.txt at a small limit should fall back to the character tail. Negative and tiny MaxLen values should still yield "..." or a tail.

@@ -1,6 +1,7 @@
 /*
  * Converts VCL bitmaps into typed JPEG or PNG images or 24-bit RGB bitmaps, shortens file paths to
- * a length limit, and opens scripts in the recorder. Both image makers go through ImageOf. Both
+ * a length limit (keeping their drive, UNC share or first part, with '\' or '/' as separators),
+ * and opens scripts in the recorder. Both image makers go through ImageOf. Both
  * recorder methods first check, through Lra_Functions, that vugen.exe is installed.
  */
 using System.Drawing;
@@ -14,6 +15,9 @@
     public sealed partial class Lra_ComFunctions
     {
         private const string RECORDER_EXE = "vugen.exe";
+
+        /// <summary>Both count as folder separators when a path is shortened, even mixed in one path.</summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
         /// <summary>
         /// A null bitmap, or one whose ToImage gives null, yields a blank 1x1 bitmap, so the result
@@ -59,30 +63,56 @@
             }
         }
 
-        /// <summary>The path cut to MaxLen characters by replacing middle folders with "...".</summary>
+        /// <summary>
+        /// The path cut to MaxLen characters by replacing middle folders with "...". The root is
+        /// always kept whole: the drive ("C:"), the server and share of a UNC path
+        /// ("\\server\share"), or the first part of a relative path. Both '\' and '/' count as
+        /// separators, and the folders that are kept keep their own separators.
+        /// </summary>
         public static string GetShortFilePath(string FilePath, int MaxLen)
         {
             if (FilePath == null || FilePath.Length <= MaxLen) return FilePath;
-            char Sep = FilePath.IndexOf('\\') >= 0 ? '\\' : '/';
-            string[] Parts = FilePath.Split(Sep);
-            if (Parts.Length > 2)
+            int RootLen = PathRootLength(FilePath);
+            int Last = FilePath.LastIndexOfAny(PATH_SEPARATORS);
+            if (Last > RootLen)
             {
-                string Head = Parts[0], Tail = Parts[Parts.Length - 1];
-                // Keeps as many folders nearest the file as fit: C:\a\b\c\file.txt with MaxLen 15
-                // tries C:\...\a\b\c\file.txt, C:\...\b\c\file.txt (19) and C:\...\c\file.txt
-                // (17), then returns C:\...\file.txt (15).
-                for (int Keep = Parts.Length - 2; Keep >= 1; Keep--)
+                string Head = FilePath.Substring(0, RootLen);
+                // "..." is joined to the root with the separator that follows the root in the path.
+                char Sep = FilePath[RootLen];
+                // Keeps as many folders nearest the file as fit, cutting only at a separator:
+                // C:\a\b\c\file.txt with MaxLen 15 tries C:\...\b\c\file.txt (19) and
+                // C:\...\c\file.txt (17), then returns C:\...\file.txt (15). The cut before the
+                // file name is the last one tried.
+                int Cut = RootLen;
+                while (Cut < Last)
                 {
-                    string Mid = string.Join(Sep.ToString(), Parts, Parts.Length - 1 - Keep, Keep);
-                    string S = Head + Sep + "..." + Sep + Mid + Sep + Tail;
+                    Cut = FilePath.IndexOfAny(PATH_SEPARATORS, Cut + 1);
+                    string S = Head + Sep + "..." + FilePath.Substring(Cut);
                     if (S.Length <= MaxLen) return S;
                 }
-                string Short = Head + Sep + "..." + Sep + Tail;
-                if (Short.Length <= MaxLen) return Short;
             }
-            // Also used for paths of one or two parts: the last MaxLen-3 characters after "..."; a
-            // MaxLen of 3 or less gives "..." alone.
+            // Also used when no folder lies between the root and the file name, or when even the
+            // root, "..." and the file name are too long: the last MaxLen-3 characters after "...";
+            // a MaxLen of 3 or less gives "..." alone.
             return "..." + FilePath.Substring(FilePath.Length - System.Math.Max(0, MaxLen - 3));
+        }
+
+        /// <summary>
+        /// Length of the part of FilePath that GetShortFilePath never shortens: up to the separator
+        /// after the share of a UNC path, up to the first separator otherwise (0 when the path
+        /// starts with one), and the whole path when there is no such separator.
+        /// </summary>
+        private static int PathRootLength(string FilePath)
+        {
+            int First = FilePath.IndexOfAny(PATH_SEPARATORS);
+            if (First == 0 && FilePath.Length > 1 && FilePath.IndexOfAny(PATH_SEPARATORS, 1, 1) == 1)
+            {
+                // A UNC path: the server and the share belong to the root.
+                int Server = FilePath.IndexOfAny(PATH_SEPARATORS, 2);
+                int Share = Server < 0 ? -1 : FilePath.IndexOfAny(PATH_SEPARATORS, Server + 1);
+                return Share < 0 ? FilePath.Length : Share;
+            }
+            return First < 0 ? FilePath.Length : First;
         }
 
         /// <summary>The recorder that opens scripts is installed.</summary>
